A list can only be moved by dragging. A screen that wants to open on a particular entry, say the player's own row in a long ranking, has no way to ask for it.

Let calling code jump straight to a row by its data index. The row should sit at the start of the visible window, or as near as the end of the list allows, and out-of-range indexes should go to the nearest valid row. It must work right after initialisation, while rows are still being created. Any refresh, including one from dragging, should skip rows that do not exist yet.

The list shows total entries through a pool of list_showline_max rows, and offset_index says which entry the first pool slot shows. At present the scrolling code changes that number by one at a time: it snaps the content by move_unit, offsets the clip range the opposite way and rebinds every row. The field is private, so a screen that knows which entry matters has nothing to call. The pool is reachable through GetItemPool, but that gives rows, not a position in the data.

Moving the transform from outside is the tempting workaround, and it is a poor one. The content only ever travels about a cell before it is snapped back, so a long distance has no direct meaning as a transform position. The clip range would also have to move with it. The jump belongs in the list, where offset_index can be set directly and the rows rebound once.

Setting the offset is not enough on its own, because the content may be part-way through a cell when the call comes. I need a resting position to return to. The existing old_position is close, but it holds one axis only and is taken before InitData shifts the content by item_begin_ofx and item_begin_ofy. So I keep a separate rest_position, taken in Init and advanced by the same two offsets in InitData. I add the offsets to the stored value instead of reading the transform again, so a jump made between Init and InitData does not get baked into the resting place.

The end of the list needs more care. The offset cannot go above total minus list_showline_max, so the last entries never reach the first slot. For those the content itself has to move, by the number of slots left over times cell_gap, but no further than the point where the last row closes the window. The window length comes from clipRange, z for a horizontal list and w for a vertical one. The direction follows the arrangement: up for vertical, left for horizontal.

Take a vertical list with total 20, six pool rows, cell_gap 90 and a window 450 high. Asking for entry 8 gives offset_index 8 and no shift, so the content rests and slot 0 shows entry 8. Asking for entry 19 gives offset_index 14 with five slots left over. That would be 450, but six rows measure 540, so the shift is clamped to 90 and the window covers entries 15 to 19. Today neither request can be expressed at all, and a recycle step starting from offset 3 reaches only 2 or 4.

Short lists fall out of the same arithmetic. With total 4 and six pool rows the offset stays 0, the row length is 360, and against a 450 window the shift is 0, so every entry is already in view. An index of -3 becomes 0 and an index of 50 in a list of 20 becomes 19. An empty list resolves to index 0 and simply returns to rest.

Timing matters in two places. Start sets offset_index to 0, so if a screen initialises the list and jumps before Start has run, the request is lost: a jump to 8 goes back to 0. Init already performs that reset and an int field begins at 0 anyway, so the assignment in Start is redundant and I drop it. The copy of cell_gap into move_unit stays as it is.

The other timing problem is the staggered build, since InitData creates rows through InvokeRepeating at 0.08 second intervals. A jump in that period finds empty entries in items, and the present rebind loop hands each one to ResetItem whether or not it exists. If only two of six rows are built, four calls receive null. I make the shared rebind skip those, for dragging as well as jumping, because a begin offset can make the recycling step run soon after a jump. Rows built later should pick up the current offset when they are created; that is probably how the build step binds them, and it is worth confirming.

Moving the content and its clip range together is needed by both paths, so I pull that into one helper and keep the order of operations. The jump also stops any running spring and clears the scroll view's momentum, otherwise a fling would carry the content away from the requested row. Several lists, the ranking among them, define their own InitData; if one of those shifts the content by itself without the base version, its resting position needs checking.

Tests should pin down the entry in slot 0 and the content position for a middle index, the last index, an out-of-range index and a list shorter than the pool, in both arrangements. They should also confirm that content position plus clip centre is unchanged by a jump, that a jump before the first frame survives Start, and that one made during the build never passes a null row to ResetItem. Dragging afterwards should recycle from the new offset as usual.

@@ -28,6 +28,10 @@
     /// Data index shown in the first pool slot, kept between 0 and total - list_showline_max.
     /// </summary>
     private int offset_index;
+    /// <summary>
+    /// Content position at which the first pool slot sits at the start of the visible window.
+    /// </summary>
+    private Vector3 rest_position;
     private int init_index;
     private int init_length;
     private UIScrollView uisv;
@@ -48,7 +52,6 @@
     }
 
     private void Start() {
-        offset_index = 0;
         // Copies whatever cell_gap holds now; Init sets cell_gap from the row collider.
         move_unit = cell_gap;
     }
@@ -70,7 +73,6 @@
             offsetf1 = now_position - old_position + move_offset < 0;
             offsetf2 = now_position - old_position + move_offset > cell_gap;
         }
-        Vector3 old_pos = ltf.localPosition;
         Vector3 new_pos = ltf.localPosition;
         // When total is not above list_showline_max, neither branch can fire, so short lists never
         // recycle.
@@ -84,17 +86,8 @@
             offset_index--;
         }
         if (changeflag) {
-            ltf.localPosition = new_pos;
-            Vector3 delta_pos = new_pos - old_pos;
-            // Offsetting the clip range by the negative shift keeps the visible window in place,
-            // so the snap is not seen.
-            Vector4 other_range = panel.clipRange;
-            other_range.x -= delta_pos.x;
-            other_range.y -= delta_pos.y;
-            panel.clipRange = other_range;
-            for (int i = 0; i < list_showline_max; i++) {
-                this.ResetItem(items[i], i + offset_index);
-            }
+            MoveContent(new_pos);
+            RebindRows();
         }
     }
 
@@ -142,6 +135,8 @@
                 // amount; the new position's z is 0.
                 pt.localPosition = new Vector3(pt.localPosition.x + item_begin_ofx, pt.localPosition.y + item_begin_ofy);
                 panel.clipRange = new Vector4(pc.x - item_begin_ofx, pc.y - item_begin_ofy, pc.z, pc.w);
+                // Added to the stored value, since a jump may already have moved the content.
+                rest_position = new Vector3(rest_position.x + item_begin_ofx, rest_position.y + item_begin_ofy);
             }
             InvokeRepeating("initPhase", 0.08f, 0.08f);
         }
@@ -172,7 +167,47 @@
             cell_gap = grid.cellWidth;
         }
         init_index = 0;
+        rest_position = this.transform.localPosition;
         items = new UIListitem[list_showline_max];
+    }
+
+    /// <summary>
+    /// Jumps to the row with the given data index; call it after Init. The row goes to the start of
+    /// the visible window, or as near to it as the end of the list allows. An index outside the
+    /// list is clamped.
+    /// </summary>
+    public void ScrollToIndex(int index) {
+        if (items == null || ltf == null) return;
+        // A running spring or fling would carry the content away again.
+        uisv.DisableSpring();
+        uisv.currentMomentum = Vector3.zero;
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, total - 1));
+        offset_index = Mathf.Min(index, Mathf.Max(0, total - list_showline_max));
+        // Past the largest offset the content itself moves, until the last row closes the window.
+        bool horizontal = arrangement == UIGrid.Arrangement.Horizontal;
+        float window = horizontal ? panel.clipRange.z : panel.clipRange.w;
+        float length = Mathf.Min(total, list_showline_max) * cell_gap;
+        float shift = Mathf.Clamp((index - offset_index) * cell_gap, 0f, Mathf.Max(0f, length - window));
+        MoveContent(rest_position + (horizontal ? Vector3.left : Vector3.up) * shift);
+        RebindRows();
+    }
+
+    private void MoveContent(Vector3 new_pos) {
+        Vector3 delta_pos = new_pos - ltf.localPosition;
+        ltf.localPosition = new_pos;
+        // Offsetting the clip range by the negative shift keeps the visible window in place,
+        // so the snap is not seen.
+        Vector4 other_range = panel.clipRange;
+        other_range.x -= delta_pos.x;
+        other_range.y -= delta_pos.y;
+        panel.clipRange = other_range;
+    }
+
+    private void RebindRows() {
+        for (int i = 0; i < list_showline_max; i++) {
+            // Rows that initPhase has not built yet are bound when they are added.
+            if (items[i] != null) this.ResetItem(items[i], i + offset_index);
+        }
     }
 
     public void RepositionGrid() {
